Time-based warnings fire at the same clock time every day, and there is no way to limit one to particular days of the week. A facility that closes early at weekends, or only wants a Friday-night shutdown, has to accept the warning, and its action, firing on every other day too. Warnings should take an optional list of weekdays, given as full English names or three-letter abbreviations. With no list they keep firing daily. The diagnostic targeting description should show the restriction, and immediate direct messages must stay unrestricted.

Today a TimeBasedWarning has a trigger time, parsed by GetTriggerTimeSpan as an offset from midnight, and two optional targeting lists, CourseIds and SpaceIds. ShouldShowOn decides from those two lists alone. Nothing in the model carries a date or a weekday. A warning set for "22:45" with a "Shutdown" action therefore applies at 22:45 on every day of the week. The only way to skip a day is to delete the warning on the server and add it back later.

The warning service already gates each warning through ShouldShowOn, passing the configured facility and simulator IDs, before it compares the trigger time. So the cheapest place for a day rule to take effect is inside ShouldShowOn itself. I check the weekday first and return false when today is not listed. Then the existing facility and simulator split runs exactly as before. No caller has to change, and that existing call probably picks up the new rule on its own.

I also want the rule testable without mocking the clock. So the day logic goes into its own public method, IsActiveOn(DayOfWeek), and ShouldShowOn calls it with DateTime.Now.DayOfWeek. The local clock is what ToTimeBasedWarning already uses to stamp TriggerTime, so the weekday and the trigger minute come from the same clock. I considered adding a new ShouldShowOn overload that takes the day. That would mean duplicating or moving the whole targeting body, just to thread one value through. A small separate predicate is clearer.

The new field is an optional JSON property, "daysOfWeek", holding a nullable list of strings. It follows the convention the two targeting lists set: null or empty means no restriction. Existing payloads without the key deserialize to null, and those warnings keep firing daily. The stored format only grows by one optional key, so older servers and saved configurations are unaffected.

I use strings rather than the DayOfWeek enum for the values. Newtonsoft would read an enum from either a name or a number, and I do not want "1" to quietly mean Monday to one author and Sunday to another. Each entry is trimmed and compared case-insensitively against the enum's English name. A three-character entry also matches when the day name starts with it. So "Saturday", "saturday", " SAT " and "sat" all match Saturday, while "Satur" and "Tues" match nothing.

The harder question is an entry that names no day at all, such as a typo or a null inside the list. I let such entries simply never match. A list made up only of unrecognised entries then means the warning never fires. The other choice is to treat it as "no restriction". That would turn a misspelled "Firday" on a shutdown warning into a shutdown every night, which is worse than a warning that stays silent. The diagnostic description prints the raw entries, so the typo can be found.

Some examples. With DaysOfWeek ["sat", "Sunday"], CourseIds null and SpaceIds null, ShouldShowOn returns true on a Saturday and on a Sunday. On a Monday it now returns false, where today it returns true. With DaysOfWeek ["Fri"], CourseIds ["c1"] and SpaceIds null, the call ShouldShowOn("c1", "s9") on a Friday still reaches the facility branch and returns true. On a Thursday it returns false before CourseIds is consulted. With DaysOfWeek null, every call returns what it returns today.

GetTargetingDescription has to stay in step. Its comment promises that it mirrors ShouldShowOn's branches. I keep the four-way split and its texts unchanged, and append " on [sat, Sunday]" when a day list is present. When there is no list the suffix is empty, so every description produced today is byte-for-byte the same. I print the entries as written instead of normalising them, because the point of the text is to show what the server actually sent. The comment above the split gets a sentence about the suffix.

DirectMessage.ToTimeBasedWarning builds a warning meant to show immediately on every simulator. It already sets CourseIds and SpaceIds to null explicitly. I add DaysOfWeek = null next to them, so the intent stays visible in the initializer even though null is already the default. I also extend the comment above the initializer: it says null lists make ShouldShowOn return true everywhere, and that now holds because the day list is null too. The file's header comment describes ShouldShowOn as checking only facility and simulator, so it gets the weekday condition as well.

One edge case deserves a note. The day is read from the clock when ShouldShowOn runs, not derived from the trigger time. A warning at 23:59 checked a minute late would be judged against the next day. The service probably checks close to the trigger minute, so this should not matter in practice, but it still has to be checked if anyone schedules right at midnight. Note also that a "00:00" trigger restricted to Saturday fires at the first minute of Saturday, not the end of it.

Tests should pin down the behaviour of IsActiveOn. A null list and an empty list each return true for every DayOfWeek. Full names and three-letter forms match in any case and with surrounding spaces. "Tues" and "Satur" do not match, and a list of only unknown names returns false for all seven days. Then GetTargetingDescription should be checked for each branch with and without days, confirming the texts without days are unchanged. Finally, ToTimeBasedWarning should produce a warning whose DaysOfWeek is null and whose IsActiveOn is true for every day.

@@ -1,8 +1,8 @@
 /*
  * Models three kinds of on-screen message. CustomWarning pairs a message with a lead time before a
  * booking. TimeBasedWarning fires at a daily clock time, carries an optional action with a
- * countdown, and uses ShouldShowOn to decide whether the current facility and simulator are
- * targeted. DirectMessage is shown immediately: ToTimeBasedWarning turns it into a global
+ * countdown, and uses ShouldShowOn to decide whether today is one of its days and whether the
+ * current facility and simulator are targeted. DirectMessage is shown immediately: ToTimeBasedWarning turns it into a global
  * TimeBasedWarning stamped with the current minute, so one display path handles both kinds.
  * GetFullMediaUrl resolves the message's media path against an API base.
  */
@@ -70,6 +70,11 @@
         // null or empty = applies to all simulator spaces within targeted facilities
         // e.g., ["space-uuid-1", "space-uuid-2"] = only these specific simulators
 
+        [JsonProperty("daysOfWeek")]
+        public List<string>? DaysOfWeek { get; set; }
+        // null or empty = fires every day
+        // e.g., ["Saturday", "Sunday"] or ["Sat", "Sun"] = weekends only (any letter case)
+
         /// <summary>
         /// Parse TriggerTime string (HH:mm) to TimeSpan for comparison
         /// </summary>
@@ -87,10 +92,49 @@
         }
 
         /// <summary>
-        /// Check if this warning should be displayed on this simulator's space
+        /// Check if this warning is scheduled to fire on the given day of the week
+        /// </summary>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            // Null or empty = every day, matching how CourseIds and SpaceIds treat an empty list.
+            if (DaysOfWeek == null || !DaysOfWeek.Any())
+            {
+                return true;
+            }
+
+            // Entries that name no day never match, so a list holding only unrecognised names
+            // keeps the warning (and any Shutdown/Restart action) from firing at all rather than
+            // widening it to every day.
+            return DaysOfWeek.Any(entry => MatchesDay(entry, day));
+        }
+
+        private static bool MatchesDay(string? entry, DayOfWeek day)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string value = entry.Trim();
+            string dayName = day.ToString();
+
+            // Full English name ("Saturday") or three-letter abbreviation ("Sat"), any letter case.
+            return value.Equals(dayName, StringComparison.OrdinalIgnoreCase) ||
+                (value.Length == 3 && dayName.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check if this warning should be displayed on this simulator's space today
         /// </summary>
         public bool ShouldShowOn(string currentCourseId, string currentSpaceId)
         {
+            // A day restriction applies before any facility or simulator targeting, so a warning
+            // limited to Saturday stays hidden on every simulator on other days.
+            if (!IsActiveOn(DateTime.Now.DayOfWeek))
+            {
+                return false;
+            }
+
             // Check if warning targets specific simulators (most specific)
             bool targetsSpaces = SpaceIds != null && SpaceIds.Any();
             // An empty list counts as no targeting, exactly like null, because both checks require
@@ -130,26 +174,30 @@
         public string GetTargetingDescription()
         {
             // Repeats ShouldShowOn's four-way split on the same conditions, so the description
-            // always names the branch that method takes.
+            // always names the branch that method takes. A day restriction, when present, is
+            // appended as written; without one the text is unchanged.
             bool targetsSpaces = SpaceIds != null && SpaceIds.Any();
             bool targetsCourses = CourseIds != null && CourseIds.Any();
+            string schedule = DaysOfWeek != null && DaysOfWeek.Any()
+                ? $" on [{string.Join(", ", DaysOfWeek)}]"
+                : string.Empty;
 
             if (!targetsCourses && !targetsSpaces)
             {
-                return "Global (all simulators)";
+                return "Global (all simulators)" + schedule;
             }
 
             if (targetsCourses && !targetsSpaces)
             {
-                return $"Facilities: [{string.Join(", ", CourseIds!)}] (all simulators)";
+                return $"Facilities: [{string.Join(", ", CourseIds!)}] (all simulators)" + schedule;
             }
 
             if (!targetsCourses && targetsSpaces)
             {
-                return $"Simulators: [{string.Join(", ", SpaceIds!)}] (any facility)";
-            }
-
-            return $"Facilities: [{string.Join(", ", CourseIds!)}] + Simulators: [{string.Join(", ", SpaceIds!)}]";
+                return $"Simulators: [{string.Join(", ", SpaceIds!)}] (any facility)" + schedule;
+            }
+
+            return $"Facilities: [{string.Join(", ", CourseIds!)}] + Simulators: [{string.Join(", ", SpaceIds!)}]" + schedule;
         }
     }
 
@@ -199,8 +247,8 @@
         {
             // TriggerTime is the local clock cut to minutes, so 14:07:59 becomes "14:07". A blank
             // or whitespace Title leaves Content alone; otherwise the message is Title, a newline,
-            // then Content. Null course and space lists make ShouldShowOn return true on every
-            // simulator, and a null Action with zero countdown means display only.
+            // then Content. Null course, space and day lists make ShouldShowOn return true on every
+            // simulator on every day, and a null Action with zero countdown means display only.
             return new TimeBasedWarning
             {
                 TriggerTime = DateTime.Now.ToString("HH:mm"), // Trigger NOW
@@ -212,7 +260,8 @@
                 Action = null, // No actions for scheduled messages
                 ActionCountdownSeconds = 0,
                 CourseIds = null, // All simulators
-                SpaceIds = null   // All simulators
+                SpaceIds = null,  // All simulators
+                DaysOfWeek = null // Every day
             };
         }
 
